When the intersect operation is applied to several bodies, only the first is intersected with the tools. The others are dropped without any sign, so a caller passing three bodies gets the result for one and may take the geometry for complete. Every body passed in should be intersected with the full set of tools, and all results returned together in the order of the input bodies. The bodies and tools should each be read only once per call, so lazily produced sequences work properly. A single body must give what it gives today, and an empty input must still return null.

ApplyTo accepts a sequence of bodies and converts all of them, but then it copies only inputBodies.First() into b1 and hands that one id to boolOp, with a target count of 1. Nothing afterwards goes back to the other bodies. The header comment even admits that further input bodies are not used. From the caller's side this is a silent loss: the signature takes many bodies, the call succeeds, and the returned list has no entry that stems from the second body or any later one.

A concrete case shows it. Say the input is two bodies with ids 10 and 11, and there is one tool with id 20. Today body 10 is copied, the tool is copied, and boolOp runs once. If it leaves 31 in b1 and reports no extra bodies, the result is a single PSBody with id 31, and body 11 has been converted for nothing. With the new lines the same first round gives 31, then a second round copies body 11 and the tool again. If that round leaves 33 in b1, the caller gets 31 followed by 33. If the first round also reports an extra body 40, the list is 31, 40, 33, so everything from one input stays together ahead of the next.

The tempting alternative is to raise the target count in the boolOp call and pass all the copied bodies at once. I don't want that. The target goes in as ref b1, a single uint that is read back afterwards as the first result, and it is not clear from this code how several targets would be reported back, or whether the engine would treat them separately at all. One call per input body keeps to the form that is already in use, and it makes the order of the results obvious.

So the work for one body moves into a private method, IntersectWithTools, and ApplyTo calls it for each input and collects what it returns. The tools have to be copied afresh in every round, not once up front, because the engine works on the copies and a boolean operation probably uses them up. Since the method holds its own b1, v, sizeOfArray and bodyCreated, each round also starts clean, and a count left over from one body cannot leak into the next.

Looping over the inputs makes another weakness matter more. Both arguments are plain IEnumerable values, and today they are walked repeatedly: bodiesIn in the Select for the conversion, then in Any and in First, and _tools in its Select and again in the foreach. If a caller passes a lazy query that builds its bodies as it runs, the objects that get converted are not the ones whose Id is copied later. With one round per body the tools would be walked even more often. Taking a list of each sequence before converting it means the converted objects are exactly the ones used.

The edge cases should stay where they are. An empty input still converts the tools and then returns null. A null input already throws inside Select before the null test is reached, and calling ToList on it throws the same kind of exception at the same point, so I leave that alone. For a single body there is one round with the same copies and the same call, so the outcome is what it is now. If boolOp throws on a later body, the exception still goes up to the caller, and the results of the earlier rounds are lost with it; I see no sound way to return half an answer here.

Callers should need no change. The operations factory builds this class with new Intersect(_builder, tools), and neither the constructor nor the signature of ApplyTo moves. What does change for a caller who passes several bodies is the length of the result, which is the whole point. Any code that passes many bodies while relying on just the first being handled still has to be checked for, though that seems unlikely. The header comment has to be rewritten, since its last sentence becomes false, and the comment on the result list should say that it speaks of one input body.

A test should pin down two input bodies that both overlap a tool and check that results for both come back, in input order. It should also check that the tools are copied once per input body, that a single body gives the same list as before, and that an empty input gives null. One more case is worth having: a lazy input that counts how often it is walked, which should come to exactly one.

@@ -1,8 +1,8 @@
 /*
- * Intersects the first of the given bodies with each tool body through the engine's boolean
- * operation and returns the resulting bodies. Both inputs are converted first. Then the first
- * input body and every tool are copied, and the engine works on those copies. Any further input
- * bodies are not used.
+ * Intersects each of the given bodies with the tool bodies through the engine's boolean
+ * operation and returns the resulting bodies. Both inputs are converted first. Then, for each
+ * input body in turn, that body and every tool are copied, and the engine works on those
+ * copies. The results are returned together, in the order of the input bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,29 @@
 
         public IEnumerable<IPSGeoBody> ApplyTo(IEnumerable<IPSGeoBody> bodiesIn)
         {
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(_tools.Select(o => (IBaseGeoEntity)o).ToArray());
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(bodiesIn.Select(o => (IBaseGeoEntity)o).ToArray());
-            var inputBodies = bodiesIn;
+            // Each sequence is read once, so the bodies converted here are the ones copied below.
+            var tools = _tools.ToList();
+            GeoEntitiesHelper.ConvertTopologiesIfNeeded(tools.Select(o => (IBaseGeoEntity)o).ToArray());
+            var inputBodies = bodiesIn.ToList();
+            GeoEntitiesHelper.ConvertTopologiesIfNeeded(inputBodies.Select(o => (IBaseGeoEntity)o).ToArray());
             // An empty input gives null rather than an empty list.
             if (inputBodies == null || !inputBodies.Any()) return null;
+            var results = new List<PSBody>();
+            foreach (var inputBody in inputBodies)
+            {
+                results.AddRange(IntersectWithTools(inputBody, tools));
+            }
+            return results;
+        }
+
+        // Intersects one input body with the tools. The tools are copied anew on every call,
+        // because the engine works on the copies and they cannot serve a second input body.
+        private static List<PSBody> IntersectWithTools(IPSGeoBody inputBody, List<IPSGeoBody> tools)
+        {
             uint b1 = 0;
-            APIConfig.AgEngine.copyBody((uint)((IBaseGeoEntity)inputBodies.First()).Id, ref b1, 0);
+            APIConfig.AgEngine.copyBody((uint)((IBaseGeoEntity)inputBody).Id, ref b1, 0);
             var v = new List<int>();
-            foreach (var b2 in _tools)
+            foreach (var b2 in tools)
             {
                 uint b3 = 0;
                 APIConfig.AgEngine.copyBody((uint)((IBaseGeoEntity)b2).Id, ref b3, 0);
@@ -51,9 +65,9 @@
             int sizeOfArray = 0;
             APIConfig.AgEngine.boolOp(ansBoolCode.ANS_BOOL_INTER, 0, 1, ref b1, numBodies, ptrInit, ref sizeOfArray, ref bodyCreated, 0, 0);
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrInit);
-            // The list always starts with the body whose id boolOp left in b1. Any extra bodies
-            // reported through bodyCreated and sizeOfArray follow, so two extra ids give three
-            // entries.
+            // For one input body the list always starts with the body whose id boolOp left in b1.
+            // Any extra bodies reported through bodyCreated and sizeOfArray follow, so two extra
+            // ids give three entries.
             var body1 = new List<PSBody>();
             body1.Add(new PSBody((Int32)b1));
             if (sizeOfArray > 0)
